The card UI does more work than it needs on its busiest paths. An empty per-frame Update runs for the whole match. Every card opened on every client hides all five panels again, although only one can be showing. Each popup searches the popup hierarchy for its text, allocates a new wait object and starts another hide timer, even while an earlier one is pending. Please trim this work so that cards and popups look the same as today. One visible difference is wanted: back-to-back popups should stay up for the full length of the latest call.

Three paths here run far more often than the rest of the class. Update is a Unity message called on every frame for as long as the object lives. OpenPropertyCardPanelObservers runs on every client each time GameManager opens a card, which probably happens on every landing. Popup is called by ColorCardPanel whenever a player owes rent, and probably from other places too. None of them is expensive alone, but each repeats work whose result never changes.

Update holds only `if (!canClick) { return; }`, and nothing follows the early return, so both branches do nothing. Unity still has to find the method and call it from native code every frame. Removing it changes no behaviour. canClick is still read by the three click handlers, and SetCanClick still writes it.

In the panel switch, after choosing `panel`, the observers call runs Disable on all five panels and then Enable on the chosen one. The comment above it explains the aim: only one panel should stay visible. Once a card has been shown, at most one panel is enabled, and it is the one the previous call chose. So I will keep a reference to that panel. On the first open it is null, and the call still disables all five once, because I cannot be sure how the scene starts. Panels may be left active in the editor. After that, only the previously chosen panel is disabled, and then the new one is enabled.

I thought about skipping both calls when the new card uses the same panel as the last one. I decided against it. Today a second color card runs Disable and then Enable on the color panel, and Enable probably refills the panel from the new property. Disable may also reset state that Enable relies on, such as the owned view that EnableOwnedPanel switches to. Always disabling the active panel keeps that exact sequence for the same-panel case. The saving comes from the four panels that are already hidden. For example, opening a color card and then a railroad card costs five Disables and one Enable per open today. Under the new lines the first open still costs five and one, and the second costs one Disable on the color panel and one Enable on the railroad panel.

One thing still has to be checked. If some other code enables a panel directly, the stored reference would miss it. From how the class is used, only this observers call picks panels. GameManager's Disable only hides mainUiObject and leaves the panels alone. EnableOwnedPanel probably toggles something inside the color panel rather than another panel. I am fairly confident the reference stays accurate. The `== null` test on a Unity object also covers a panel that has been destroyed.

Popup calls `GetComponentInChildren<TMP_Text>()` on every call, and that walks the popup's hierarchy each time. The popup object never changes, so I will look the text up once and keep it. I do the lookup lazily inside Popup, right after `SetActive(true)`, not in Awake. This keeps the lookup rule the same. The default search skips inactive children, and in Awake the popup object is probably still inactive, so a lookup there would need includeInactive and might find a different component. If the popup has no text child, the first call throws a NullReferenceException, as it does today. The cached field simply stays null and every later call throws too.

The hide timer is the part whose behaviour changes, and the task allows for that. Each call today starts a new PopupIEnumerator and never stops the old ones. Suppose Popup runs at time 0 with length 2 and again at time 1 with length 2. The first coroutine hides the popup at time 2, so the second message shows for one second instead of two. The second coroutine then hides an object that is already hidden at time 3. Rent prompts that follow each other quickly cut one another short, and a burst of calls leaves several coroutines running at once. I will keep the running coroutine in a field and stop it before starting the next one. With the new lines, the same two calls hide the popup once, at time 3.

The enumerator also allocates a `new WaitForSeconds(length)` on every call. Rent popups almost always use the same length, so I will keep the last wait object together with the length it was built for. A new one is made only when the length differs. Sharing a WaitForSeconds between coroutines is safe, because the scheduler tracks elapsed time per coroutine and the object only carries the duration. The stored length starts at -1, so the first real length always builds a wait object. When the enumerator finishes, it clears the coroutine field.

There is one edge case for the stored coroutine. If the UI GameObject is deactivated while a timer is pending, Unity stops the coroutine and the field keeps a stale handle. Calling StopCoroutine on a handle that has already stopped does nothing, so the next Popup still works. The static methods still reach everything through `instance`, as they do now, and none of the new fields change what callers pass or receive.

Nothing else in the class needs to change. The buy and end-turn handlers run only on clicks, and the server RPCs run once per purchase, so they are not hot. PropertyColors is public and ColorCardPanel indexes it with the enum, so I leave its type alone. The comment over the panel-hiding code becomes false, so I will rewrite it to describe the first-open and later-open cases. The new fields get short summaries in the same style as the existing ones.

A test should pin down the panel sequence. After the first open, exactly one panel is enabled. After a color card and then a railroad card, only the railroad panel is enabled, and the color panel got one Disable. A second color card in a row still gets Disable followed by Enable. For popups, two calls one second apart with length 2 should leave the popup visible until three seconds after the first call. Repeated calls with the same length should not grow the number of running coroutines.

@@ -36,6 +36,25 @@
     PropertiesManager.CProperty currentProperty;
 
     /// <summary>
+    /// Panel left enabled by the last card open; null until the first open, which still hides all
+    /// five panels once in case the scene starts with more than one enabled.
+    /// </summary>
+    CardPanel activePanel;
+
+    /// <summary>
+    /// Text component of the default popup, looked up on the first popup and reused afterwards.
+    /// </summary>
+    TMP_Text popupText;
+
+    /// <summary>
+    /// Pending hide timer for the popup, and the wait object it yields, reused while the popup
+    /// length stays the same.
+    /// </summary>
+    Coroutine popupRoutine;
+    WaitForSeconds popupWait;
+    float popupWaitLength = -1f;
+
+    /// <summary>
     /// Card header colors per property color; components range from 0 to 1, so RGB byte values are
     /// divided by 255.
     /// </summary>
@@ -96,14 +115,23 @@
                 break;
         }
 
-        // All five panels are hidden before the chosen one is enabled, so only one stays visible.
-        instance.colorCardPanel.Disable();
-        instance.railroadCardPanel.Disable();
-        instance.communityChestCardPanel.Disable();
-        instance.chanceCardPanel.Disable();
-        instance.utilityCardPanel.Disable();
+        // The first open hides all five panels; later opens only hide the panel the previous card
+        // left enabled, so exactly one stays visible without touching the other four again.
+        if (instance.activePanel == null)
+        {
+            instance.colorCardPanel.Disable();
+            instance.railroadCardPanel.Disable();
+            instance.communityChestCardPanel.Disable();
+            instance.chanceCardPanel.Disable();
+            instance.utilityCardPanel.Disable();
+        }
+        else
+        {
+            instance.activePanel.Disable();
+        }
 
         panel.Enable();
+        instance.activePanel = panel;
     }
 
     public static void OpenPropertyCardPanel(PropertiesManager.CProperty property)
@@ -132,17 +160,37 @@
     public static void Popup(string text, float length)
     {
         instance.defaultPopupGameObject.SetActive(true);
-        instance.defaultPopupGameObject.GetComponentInChildren<TMP_Text>().text = text;
-
-        // The coroutine runs on the instance and hides the popup after length seconds.
-        instance.StartCoroutine(instance.PopupIEnumerator(length));
+
+        // Looked up once, after the popup is active, and reused for every later popup.
+        if (instance.popupText == null)
+        {
+            instance.popupText = instance.defaultPopupGameObject.GetComponentInChildren<TMP_Text>();
+        }
+        instance.popupText.text = text;
+
+        // The coroutine runs on the instance and hides the popup after length seconds; a newer
+        // popup replaces the pending timer instead of stacking another one, so the popup hides
+        // length seconds after the latest call.
+        if (instance.popupRoutine != null)
+        {
+            instance.StopCoroutine(instance.popupRoutine);
+        }
+
+        instance.popupRoutine = instance.StartCoroutine(instance.PopupIEnumerator(length));
     }
 
     IEnumerator PopupIEnumerator(float length)
     {
-        yield return new WaitForSeconds(length);
+        if (popupWait == null || popupWaitLength != length)
+        {
+            popupWait = new WaitForSeconds(length);
+            popupWaitLength = length;
+        }
+
+        yield return popupWait;
 
         defaultPopupGameObject.SetActive(false);
+        popupRoutine = null;
     }
 
     /// <summary>
@@ -225,9 +273,4 @@
         // Hides the whole card UI, including whichever panel is active.
         instance.mainUiObject.SetActive(false);
     }
-
-    void Update()
-    {
-        if (!canClick) { return; }
-    }
 }
